The setup of the message and claim tests spells out the same database rows by hand over and over. Value-message criteria in an editor group are built in pairs of matching saves. Editor-group permissions are written out in full in three tests, and message badges in two. The long initialisers hide the few values that matter to each case, such as which permission has the wrong type. Please remove that repetition so each setup reads as the layout it describes. The rows saved and every existing check must stay as they are.

The setup code in these tests is mostly wiring. In the filter test, crit and sibling are each saved as a CEEditorCriteria with EditorForeignTypeID set to VM, and then each is put into the same group by a CEEditorGroupCriteria row. That is four long statements for one idea said twice: a value-message criteria that belongs to this group. The only thing that differs between the two halves is the variable name, and a reader has to compare the lines character by character to be sure of that.

The permission rows have the same trouble across a wider area. The filter test gives permGroup a permission on far, the claim test writes one for open and one for restricted, and the deep-get test writes one for vm. All four statements have the same shape, with EditorGroupID, EditorForeignTypeID and EntityID filled in. In the claim test this matters most, because the whole point of the second row is that its type is -Next() rather than the claim type, and that small difference sits in the middle of a very long line. The badge row for a message is likewise written identically in the filter test's loop and in the deep-get test.

The setup already leans on small calls such as Message() and Statement(own), which return ids and keep the save details out of the way. I follow that pattern with three more private static helpers: one that saves a criteria in a group and returns its id, one that saves a permission from group, type and entity, and one that saves a badge row from message and badge. Anyone who knows the existing calls can read the new ones without learning a new idea.

I consider letting the criteria helper link a message as well, since crit goes with own and sibling goes with near. That would force the messages to exist before the criteria and would leave sibling with no use, although the comments in the test speak of the crit and sibling layout. Keeping the message links in the test leaves visible which message hangs on which criteria, and that is exactly what the filters are about. I also leave the platform row in the loop as it stands, because a helper for it would save nothing there, and the two statement links in the deep-get test, because their DisplayOrder values are part of that case.

The permission helper has to take the foreign type as a parameter rather than assume VM. Two of the callers use VM, one uses the claim type and one deliberately passes a negative number. If Next() gives 40 for that last one, the present initialiser saves EditorForeignTypeID -40 with EntityID set to restricted, and Permit(group, -Next(), restricted) saves the same three values. The argument is evaluated once, at the same point in the test, so the sequence of ids drawn from Next() does not move.

For the criteria, take a group id of 11. Today the test saves crit, then sibling, then the group row for crit, then the group row for sibling, all with EditorGroupID 11. With the helper it saves crit and its group row, then sibling and its group row. The same four rows exist with the same values, and only the interleaving differs. Crit is still saved before sibling, and its group row still comes before sibling's, so an ordering by key or by insertion within either table gives the same sequence as before.

That relative order is worth care because the checks compare exact id arrays. The messages are still created as own, near, far after both criteria, and their links to crit and sibling are still saved in that sequence. The badge rows are still written inside the same loop, after the platform row of the same message, so their order holds too.

No new test is needed, since the change touches only how rows are prepared and every assertion stays word for word. What those assertions pin down is the safeguard here: a helper that swapped group and entity, or dropped the type, should make the permission filters return the wrong rows. The comments beside the setup remain true as well, because they describe the layout and not the statements that build it.

@@ -46,6 +46,34 @@
         }
 
         /// <summary>
+        /// Saves a criteria of the value-message type and puts it into the given editor group.
+        /// Returns the new EditorCriteriaID.
+        /// </summary>
+        private static int Criteria(int group)
+        {
+            int id = new CSEditorCriteria().Save(0, null, new CEEditorCriteria { EditorForeignTypeID = VM }, "").EditorCriteriaID;
+            new CSEditorGroupCriteria().Save(0, null, new CEEditorGroupCriteria { EditorGroupID = group, EditorCriteriaID = id }, "");
+            return id;
+        }
+
+        /// <summary>
+        /// Saves a permission of the editor group on the entity. The type says what kind of record
+        /// the entity id refers to.
+        /// </summary>
+        private static void Permit(int group, int type, int entity)
+        {
+            new CSEditorGroupForeignPermission().Save(0, null, new CEEditorGroupForeignPermission { EditorGroupID = group, EditorForeignTypeID = type, EntityID = entity }, "");
+        }
+
+        /// <summary>
+        /// Saves a row that gives the message the badge.
+        /// </summary>
+        private static void Badge(int vm, int badge)
+        {
+            new CSValueMessageBadge().Save(0, null, new CEValueMessageBadge { ValueMessageID = vm, BadgeID = badge }, "");
+        }
+
+        /// <summary>
         /// Runs the shared CRUD check on each record type. Each lambda receives a string and builds
         /// an entity that carries it in a text field. Link records take their parent id from Next()
         /// and a fixed second key of 1.
@@ -77,23 +105,20 @@
             // None of these ids is saved as a row of its own. The exact-array asserts below rely
             // on no other rows referring to them.
             int group = Next(), permGroup = Next(), platform = Next(), badge = Next();
-            int crit = new CSEditorCriteria().Save(0, null, new CEEditorCriteria { EditorForeignTypeID = VM }, "").EditorCriteriaID;
-            int sibling = new CSEditorCriteria().Save(0, null, new CEEditorCriteria { EditorForeignTypeID = VM }, "").EditorCriteriaID;
-            new CSEditorGroupCriteria().Save(0, null, new CEEditorGroupCriteria { EditorGroupID = group, EditorCriteriaID = crit }, "");
-            new CSEditorGroupCriteria().Save(0, null, new CEEditorGroupCriteria { EditorGroupID = group, EditorCriteriaID = sibling }, "");
+            int crit = Criteria(group), sibling = Criteria(group);
             int own = Message(), near = Message(), far = Message();
             new CSEditorCriteriaValueMessage().Save(0, null, new CEEditorCriteriaValueMessage { EditorCriteriaID = crit, ValueMessageID = own }, "");
             new CSEditorCriteriaValueMessage().Save(0, null, new CEEditorCriteriaValueMessage { EditorCriteriaID = sibling, ValueMessageID = near }, "");
             // far is tied to permGroup only by a foreign permission of the value-message type,
             // never by a criteria link.
-            new CSEditorGroupForeignPermission().Save(0, null, new CEEditorGroupForeignPermission { EditorGroupID = permGroup, EditorForeignTypeID = VM, EntityID = far }, "");
+            Permit(permGroup, VM, far);
             // Each statement is linked to its own message, so the statement filters follow the
             // same crit, sibling and permission layout.
             int ownStatement = Statement(own), nearStatement = Statement(near), farStatement = Statement(far);
             foreach (int vm in new[] { own, near, far })
             {
                 new CSValueMessagePlatform().Save(0, null, new CEValueMessagePlatform { ValueMessageID = vm, PlatformID = platform }, "");
-                new CSValueMessageBadge().Save(0, null, new CEValueMessageBadge { ValueMessageID = vm, BadgeID = badge }, "");
+                Badge(vm, badge);
             }
 
             CSValueMessage messages = new CSValueMessage();
@@ -155,8 +180,8 @@
             // open gets a permission of the claim foreign type. restricted gets one from the same
             // group but with a negative type built from -Next(), so the group filter must not
             // count it.
-            new CSEditorGroupForeignPermission().Save(0, null, new CEEditorGroupForeignPermission { EditorGroupID = group, EditorForeignTypeID = (int)enCEEditorForeignType.Claim, EntityID = open }, "");
-            new CSEditorGroupForeignPermission().Save(0, null, new CEEditorGroupForeignPermission { EditorGroupID = group, EditorForeignTypeID = -Next(), EntityID = restricted }, "");
+            Permit(group, (int)enCEEditorForeignType.Claim, open);
+            Permit(group, -Next(), restricted);
             // Always filters by type and passes badge, message, statement, group and restricted
             // values through. The asserts show r = -1 applies no restricted filter, 1 keeps only
             // restricted claims and 0 keeps only open ones.
@@ -302,8 +327,8 @@
             int s1 = Statement(), s2 = Statement();
             new CSValueMessageStatement().Save(0, null, new CEValueMessageStatement { ValueMessageID = vm, StatementID = s1, DisplayOrder = 2 }, "");
             new CSValueMessageStatement().Save(0, null, new CEValueMessageStatement { ValueMessageID = vm, StatementID = s2, DisplayOrder = 1 }, "");
-            new CSValueMessageBadge().Save(0, null, new CEValueMessageBadge { ValueMessageID = vm, BadgeID = badge }, "");
-            new CSEditorGroupForeignPermission().Save(0, null, new CEEditorGroupForeignPermission { EditorGroupID = group, EditorForeignTypeID = VM, EntityID = vm }, "");
+            Badge(vm, badge);
+            Permit(group, VM, vm);
             new CSStatementContent().Save(0, null, new CEStatementContent { StatementID = s1, ContentID = Next() }, "");
 
             CEValueMessage all = new CSValueMessage().GetByPrimaryKey(0, vm, true);
